The main menu repeats the same sprite show/hide code in many places. The block that hides the map preview (frame, minimap, both arrows, and the hover region with its input turned off) is written out four times. The two multiplayer buttons are looked up and faded in two places. The four trisk sprites are set up by four copied blocks, and the tagged-sprite hiding loop exists twice. Any change to the preview or the trisk setup has to be repeated by hand, and it is easy to miss one copy. Each of these should be written once, with the menu behaving exactly as it does now.

The menu changes sprite visibility in several places, and most of them repeat one of a few patterns. The clearest case is the map preview. Start, WipeMPScreenUI, ShowProfileScreen and ShowMPNetworkScreen each set minimapFrame, minimap, prevArrow, nextArrow and mapOver to alpha 0 and set mapOver.registerInput to false. The four copies are identical apart from indentation, since Start mixes tabs and spaces. If a fifth preview sprite is ever added, all four copies need the new line. If one is missed, that sprite stays visible on the profile or network screen.

The second pattern is the pair of multiplayer buttons. WipeMPScreenUI and ShowMPScreenUI both find "MPButton_MainMenu" and "MPButton_Campaign" by name, take their OTSprite, check it for null and set its alpha. The only difference is that one uses 0f and the other uses 1f.

The third pattern is in ShowTrisks. It repeats the same four steps once for each campaign map: read a PlayerPrefs integer, find a named object, use the integer as the sprite's frame index, and start a 0.5 s OTTween to alpha 1. Only the key and the object name change between blocks, so they are the natural parameters. HideLevels and HideTrisks share a shape too: both find objects by tag and set each OTSprite's alpha to 0. Only the tag differs.

I will give each pattern one private method and turn the old copies into calls. The preview gets a method that hides the five sprites and turns off mapOver's input. The buttons get a method that takes the alpha to apply. A single trisk gets a method that takes the PlayerPrefs key and the sprite's object name. The tag loop gets a method that takes the tag name. HideLevels and HideTrisks stay as one-line wrappers, because OnGUI and Start call them by those names. Their names also say what is hidden more clearly than a bare tag string at the call site would.

I also considered folding the show side of the preview into the same method with a visible/hidden argument. ShowMPScreenUI does more than flip alpha, though. It leaves mapOver at 0 on purpose, because Update reveals it on hover, and it attaches StartGame as the input handler. A shared "set visible" switch would have to special-case mapOver in both directions, which would be harder to read than the code it replaces. So the show path keeps its explicit sprite lines and only uses the button method.

I also considered looping ShowTrisks over a parallel array of keys and names. With four fixed entries, four calls read more plainly than an array. They also keep the comment about "map_10" pairing with "Trisks4" next to the call it explains, because that pairing is the one surprising entry.

Order matters in a few places, so I need to check each one. In Start, the old code hides the preview sprites, turns off mapOver's input and then calls HideTrisks. The new code calls the preview method and then HideTrisks, so the order is the same. I will merge the comment about the hover region into the comment above that call so it stays true. In WipeMPScreenUI, the buttons are hidden before the preview, and the new body calls the button method and then the preview method. In ShowMPNetworkScreen, gameType and gameNetwork are still written before anything is hidden. In ShowProfileScreen, the preview is still hidden before BeginGroup.

Failure behaviour should not change either. The button code calls GetComponent directly on the result of GameObject.Find. If an object is missing, that throws before the null check runs. The new method keeps exactly the same expression, so a missing object fails the same way. The trisk method has the same property: if "Trisks3" is missing, GameObject.Find returns null and GetComponent throws, as it does today. I will not add guards, because that would change behaviour the task does not ask about. The tagged-sprite loop likewise still assumes every tagged object has an OTSprite.

For the tag method I will name the parameter tagName rather than tag. A MonoBehaviour already has an inherited tag property, and hiding it with a parameter of the same name would confuse anyone reading the method.

A worked example for the trisks: suppose PlayerPrefs holds 2 under "map_3" and nothing under "map_10". Today the third block reads 2, finds "Trisks3", sets frameIndex to 2 and starts the fade. The fourth block reads 0 because the key is missing, sets "Trisks4" to frame 0 and fades it in. With the new code, ShowTrisk("map_3", "Trisks3") and ShowTrisk("map_10", "Trisks4") do exactly the same, in the same order of map_1, map_2, map_3, map_10. OnGUI still calls ShowTrisks on every campaign pass, so the tweens are still created each pass as before. This refactor keeps that behaviour as it is.

A worked example for the preview: on the network screen today, mapOver ends each pass at alpha 0 with registerInput false, so clicking where the minimap was does not call StartGame. After the change, the same five assignments run inside the preview method, and the hover region ends up in exactly that state. On the hotseat screen, ShowMPScreenUI still sets the four preview sprites to 1, keeps mapOver at 0, enables its input and assigns StartGame. Switching from hotseat to profile therefore disables input on mapOver just as it does now.

Nothing outside the class depends on the new methods, and they are all private. The public surface stays the same: ToggleMusic, ChangeMapDisplay, StartGame, OnInput, isMoving, ViewMoveStarted and ViewMoveDidComplete. Of these, the other scripts call ToggleMusic, ChangeMapDisplay, ViewMoveStarted and ViewMoveDidComplete and read isMoving, and the scene setup assigns the same public sprite fields. ShowMPScreenUI and WipeMPScreenUI keep their names and summaries. The WipeMPScreenUI summary still holds: it finds the two buttons by name, hides them and the preview, and disables input on the hover region.

A test should pin down the state rather than the structure. After ShowProfileScreen or ShowMPNetworkScreen runs, all five preview sprites should have alpha 0 and mapOver.registerInput should be false. After WipeMPScreenUI, both named buttons should also be at alpha 0, and after ShowMPScreenUI they should be at alpha 1. For the trisks, set known PlayerPrefs values for "map_1" to "map_10", leave one unset, and check each Trisks sprite's frameIndex, including frame 0 for the unset key. A final check should confirm that objects tagged LevelIcon and Trisk all have alpha 0 after the corresponding hide call.

The result is a shorter class in which each visual rule is stated once. The next person who adds a preview sprite or a fifth campaign map changes one method or adds one call, instead of searching for copies.

@@ -130,14 +130,9 @@
         isMoving = true;
         isFadingOut = false;
         musicVolume = audio.volume;
-        minimapFrame.alpha = 0f;
-		minimap.alpha = 0f;
-        prevArrow.alpha = 0f;
-        nextArrow.alpha = 0f;
-        mapOver.alpha = 0f;
-        // Input on the hover region stays off, so the invisible sprite cannot start a game until
-        // ShowMPScreenUI enables it.
-        mapOver.registerInput = false;
+        // Hides the preview sprites and keeps input on the hover region off, so the invisible
+        // sprite cannot start a game until ShowMPScreenUI enables it.
+        HidePreviewSprites();
         HideTrisks();
 
         // Entries 2 to 6 are seconds that StartGame parses. For example, index 3 gives "45", which
@@ -198,9 +193,17 @@
     /// </summary>
     private void HideLevels()
     {
-        GameObject[] levels = (GameObject.FindGameObjectsWithTag("LevelIcon"));
-
-        foreach (GameObject obj in levels)
+        HideTaggedSprites("LevelIcon");
+    }
+
+    /// <summary>
+    /// Instantly hides every object with the given tag; each one must carry an OTSprite.
+    /// </summary>
+    private void HideTaggedSprites(string tagName)
+    {
+        GameObject[] tagged = GameObject.FindGameObjectsWithTag(tagName);
+
+        foreach (GameObject obj in tagged)
         {
             OTSprite sprite = obj.GetComponent<OTSprite>();
             sprite.alpha = 0f;
@@ -227,13 +230,7 @@
     /// </summary>
     private void HideTrisks()
     {
-        GameObject[] trisks = (GameObject.FindGameObjectsWithTag("Trisk"));
-
-        foreach (GameObject obj in trisks)
-        {
-            OTSprite trisk = obj.GetComponent<OTSprite>();
-            trisk.alpha = 0f;
-        }
+        HideTaggedSprites("Trisk");
     }
 
     /// <summary>
@@ -243,28 +240,22 @@
     /// </summary>
     private void ShowTrisks()
     {
-        int trisks = PlayerPrefs.GetInt("map_1");
-        GameObject triskObj = GameObject.Find("Trisks1");
+        ShowTrisk("map_1", "Trisks1");
+        ShowTrisk("map_2", "Trisks2");
+        ShowTrisk("map_3", "Trisks3");
+        // The fourth sprite pairs with "map_10", the map name set by the fourth campaign button.
+        ShowTrisk("map_10", "Trisks4");
+    }
+
+    /// <summary>
+    /// Sets the named Trisks sprite's frame to the PlayerPrefs integer stored under mapName and
+    /// fades it in over 0.5 s.
+    /// </summary>
+    private void ShowTrisk(string mapName, string spriteName)
+    {
+        int trisks = PlayerPrefs.GetInt(mapName);
+        GameObject triskObj = GameObject.Find(spriteName);
         OTSprite trisk = triskObj.GetComponent<OTSprite>();
-        trisk.frameIndex = trisks;
-        new OTTween(trisk, 0.5f, OTEasing.Linear).Tween("alpha", 1f, OTEasing.Linear);
-
-        trisks = PlayerPrefs.GetInt("map_2");
-        triskObj = GameObject.Find("Trisks2");
-        trisk = triskObj.GetComponent<OTSprite>();
-        trisk.frameIndex = trisks;
-        new OTTween(trisk, 0.5f, OTEasing.Linear).Tween("alpha", 1f, OTEasing.Linear);
-
-        trisks = PlayerPrefs.GetInt("map_3");
-        triskObj = GameObject.Find("Trisks3");
-        trisk = triskObj.GetComponent<OTSprite>();
-        trisk.frameIndex = trisks;
-        new OTTween(trisk, 0.5f, OTEasing.Linear).Tween("alpha", 1f, OTEasing.Linear);
-
-        // The fourth sprite pairs with "map_10", the map name set by the fourth campaign button.
-        trisks = PlayerPrefs.GetInt("map_10");
-        triskObj = GameObject.Find("Trisks4");
-        trisk = triskObj.GetComponent<OTSprite>();
         trisk.frameIndex = trisks;
         new OTTween(trisk, 0.5f, OTEasing.Linear).Tween("alpha", 1f, OTEasing.Linear);
     }
@@ -656,17 +647,33 @@
     /// </summary>
     private void WipeMPScreenUI()
     {
+        SetMPButtonsAlpha(0f);
+        HidePreviewSprites();
+    }
+
+    /// <summary>
+    /// Finds the two multiplayer buttons by object name and sets both to the given alpha.
+    /// </summary>
+    private void SetMPButtonsAlpha(float alpha)
+    {
         OTSprite mainMenuButton = GameObject.Find("MPButton_MainMenu").GetComponent<OTSprite>();
         if (mainMenuButton != null)
         {
-            mainMenuButton.alpha = 0f;
+            mainMenuButton.alpha = alpha;
         }
 
         OTSprite campaignButton = GameObject.Find("MPButton_Campaign").GetComponent<OTSprite>();
         if (campaignButton != null)
         {
-            campaignButton.alpha = 0f;
-        }
+            campaignButton.alpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// Hides every map preview sprite and disables input on the hover region.
+    /// </summary>
+    private void HidePreviewSprites()
+    {
         minimapFrame.alpha = 0f;
         minimap.alpha = 0f;
         prevArrow.alpha = 0f;
@@ -681,17 +688,7 @@
     /// </summary>
     private void ShowMPScreenUI()
     {
-        OTSprite mainMenuButton = GameObject.Find("MPButton_MainMenu").GetComponent<OTSprite>();
-        if (mainMenuButton != null)
-        {
-            mainMenuButton.alpha = 1f;
-        }
-
-        OTSprite campaignButton = GameObject.Find("MPButton_Campaign").GetComponent<OTSprite>();
-        if (campaignButton != null)
-        {
-            campaignButton.alpha = 1f;
-        }
+        SetMPButtonsAlpha(1f);
 
         minimapFrame.alpha = 1f;
         minimap.alpha = 1f;
@@ -768,12 +765,7 @@
     /// </summary>
     private void ShowProfileScreen()
     {
-        minimapFrame.alpha = 0f;
-        minimap.alpha = 0f;
-        prevArrow.alpha = 0f;
-        nextArrow.alpha = 0f;
-        mapOver.alpha = 0f;
-        mapOver.registerInput = false;
+        HidePreviewSprites();
 
         GUI.BeginGroup(new Rect(100, 200, 600, 500));
         // Shows the welcome text once a username other than "none" exists and no signup is
@@ -831,12 +823,7 @@
     {
         MapManager.Instance.gameType = "network_multiplayer";
         MapManager.Instance.gameNetwork = "network";
-        minimapFrame.alpha = 0f;
-        minimap.alpha = 0f;
-        prevArrow.alpha = 0f;
-        nextArrow.alpha = 0f;
-        mapOver.alpha = 0f;
-        mapOver.registerInput = false;
+        HidePreviewSprites();
 
         if( GUI.Button( new Rect(100, 120, 200,30), "Find Open Game") ) 
         {
